Loading advances one step on every frame, so with the default four steps it is over after four frames. On a fast device the progress values go by too quickly to be seen, and the only remedy is to inflate the step count, which ties the length to the frame rate. Let a project ask for a minimum loading time in seconds, with the steps spread evenly across it. It should be optional and off by default, so that existing setups load exactly as they do today. A long stall must not use up the requested time.

Update has two branches. While loadingStep is below loadingSteps it calls Load, and otherwise it raises the application's update event. Load increments loadingStep, so each frame spends exactly one step and nothing else decides the pace. With the default of 4, the documented values 25, 50, 75 and 100 come out on four consecutive frames. At sixty frames per second that is roughly a fifteenth of a second, so whatever draws the progress probably shows little more than a flicker.

The only control today is loadingSteps, and it is the wrong one for this purpose. Raising it to 120 does lengthen loading, but to about two seconds at sixty frames per second and four seconds at thirty, and it also changes how many progress events go out and which values they carry. What is missing is a length in seconds that is independent of the number of steps. I therefore add a public float, minimumLoadingTime, next to loadingSteps, where it can be set in the same way.

The rule is that step n of loadingSteps may run once n / loadingSteps of the minimum time has passed. Update adds the frame's time to a running total, asks whether the next step is due, and calls Load only if it is. The next step is loadingStep + 1, because Load increments before doing anything else. The last step falls due at the full minimum time, so the loaded and started events, which the field's comment ties to Load, cannot come earlier than that.

An alternative is to run the steps as now and wait after the last one. That keeps the total length right, but the values would still race by and then sit at the end, which is the very thing that looks wrong. A coroutine with a timed wait would also work, but it would move the pacing out of Update, where the choice between loading and normal updates is already made. A check in front of Load is the smaller step, and it leaves the body of Load alone.

Take frames of 0.25 seconds and four steps. Under the present lines the steps run on frames 1, 2, 3 and 4, whatever those frames last. With a minimum of 2 seconds the thresholds are 0.5, 1, 1.5 and 2, so the steps run on frames 2, 4, 6 and 8, and the update event starts on frame 9. With the default of 0 the check answers yes at once, and the steps stay on frames 1 to 4. A negative value is treated the same way as 0.

The time has to be unscaled, because a time scale of zero during loading would otherwise freeze the total and loading would never end. Unscaled time has its own trap: one frame can report a very long delta, for instance after heavy start-up work or when the application returns from the background. Counted in full, that single frame could use up the whole minimum and the steps would again rush past on the following frames. I cap each frame's contribution at Time.maximumDeltaTime, the limit Unity itself applies to ordinary delta time. The cap can only make loading last longer than asked, which is still consistent with a minimum.

Slow devices need no catching up. At most one step runs per frame, as now, so loading never takes fewer frames than there are steps. Suppose the minimum is 1 second, frames take 0.5 seconds and the cap is a third of a second. The total after each frame is then about 0.33, 0.67, 1 and 1.33, against thresholds of 0.25, 0.5, 0.75 and 1, so a step runs on every frame and the option adds no delay. Running several steps in one frame would shorten that, but it would bunch the progress values together.

When the value is read also matters. Main is attached from code with AddComponent on a fresh GameObject, so Awake has already run by the time the caller holds the component and can set a field. Thresholds worked out in Awake would miss such a value. Computing them on demand during Update means an assignment right after AddComponent takes effect, and that existing call needs no change because the default is 0.

With loadingSteps at 0 or below, the first branch of Update is never entered, so there is no wait and no division by zero. The minimum is simply ignored, and I say so in the field's comment. The existing comment that promises one step per frame has to become at most one step per frame, and the summary at the top of the file should mention the minimum too.

A test should pin down the default first: four updates give four steps, and the fifth raises the update event. With a minimum set, it should check that no step comes before its share of the time, that the final one waits for the full time, and that one oversized frame adds no more than the cap. A zero step count combined with a positive minimum is worth a case as well, since it must still go straight to updates.

@@ -1,8 +1,8 @@
 /*
  * Boots the game: Awake sets up settings, platform services, managers, the camera, a canvas and
- * every screen, then Update spreads loading over frames before handing each frame to
- * Events.Update. Manager order matters because Initialize subscribes handlers, and handlers of a
- * shared event run in subscription order.
+ * every screen, then Update spreads loading over frames, and over minimumLoadingTime when one is
+ * set, before handing each frame to Events.Update. Manager order matters because Initialize
+ * subscribes handlers, and handlers of a shared event run in subscription order.
  */
 using UnityEngine;
 using Telretor.Application.Entities;
@@ -18,13 +18,24 @@
 		#region Properties
 
 		/// <summary>
-		/// One step per frame; with 4 the progress events carry 25, 50, 75 and 100. At 0 or below
-		/// Load never runs, so the loaded and started events are not raised and Update is raised
-		/// from the first frame.
+		/// At most one step per frame; with 4 the progress events carry 25, 50, 75 and 100. At 0 or
+		/// below Load never runs, so the loaded and started events are not raised and Update is
+		/// raised from the first frame.
 		/// </summary>
 		public int loadingSteps = 4;
 
+		/// <summary>
+		/// Shortest time in seconds that loading takes, shared evenly between the steps. Slow frames
+		/// can make loading longer, never shorter. At 0 or below there is no wait and every frame
+		/// runs a step. Ignored when loadingSteps is 0 or below. It is read on each frame, so it can
+		/// still be set right after AddComponent.
+		/// </summary>
+		public float minimumLoadingTime = 0f;
+
 		private int loadingStep;
+
+		// Seconds counted towards minimumLoadingTime so far.
+		private float loadingTime;
 
 		#endregion
 
@@ -55,7 +66,12 @@
 		{
 			if (loadingStep < loadingSteps)
 			{
-				Load();
+				CountLoadingTime();
+
+				if (IsNextStepDue())
+				{
+					Load();
+				}
 			}
 			else
 			{
@@ -144,6 +160,26 @@
 			return screen;
 		}
 
+		private void CountLoadingTime()
+		{
+			// Unscaled, so that a time scale of 0 cannot hold loading forever. Capped, so that one
+			// long frame, such as the first after a stall, does not use up the whole minimum.
+			loadingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		private bool IsNextStepDue()
+		{
+			if (minimumLoadingTime <= 0f)
+			{
+				return true;
+			}
+
+			// Load increments loadingStep itself, so the step it would run is the next one. With 4
+			// steps in 2 seconds they are due at 0.5, 1, 1.5 and 2.
+			int nextStep = loadingStep + 1;
+			return loadingTime >= minimumLoadingTime * nextStep / loadingSteps;
+		}
+
 		private void Load()
 		{
 			loadingStep++;
